Output checks in the tests search everything the test has printed so far, from the first scene start on. So a check meant to prove that something happened after a given step also passes if the same line was printed earlier. Examples: the pause image being hidden again, the third life icon coming back at level end, the shield turning off, and the top score shown by the next game. Tests need a way to ask whether a line appeared after a chosen point. The checks that are about "again" or "later" should use it, so they cannot pass on stale output.

Every test writes all stub output into one StringWriter. Pokazano answers whether a line is anywhere in it. The comment on wyjscie says so openly: a second Uruchom keeps writing into the same writer, so Pokazano also finds lines from earlier runs. That is handy for most checks. For a check whose whole point is that something happens a second time, or only after a certain step, it is too weak.

The pause test shows this most clearly. After the second Escape it asserts Pokazano("imgPauza active False") to show that resuming hides the pause image. The scene start probably hides that image too, and the stubs print SetActive calls. If so, the check passes even if the second Escape does nothing to the image. Only the timeScale and the asteroid's movement would still catch a broken resume.

The level test has the same issue, and its own comment makes the intent explicit. It calls ZmienZycia(-1) first, and the comment says this "lets the output show icon zycie03 being enabled again when the level ends". Yet the assertion looks for "zycie03 enabled True" anywhere in the output. Setting up the life icons at scene start may well print that line already. "Tarcza active True" has the same weakness if the shield is switched on at the start of a level.

In the shield test, Tarcza() is called and five seconds later the test expects "Tarcza active False". A shield that is hidden at scene start would satisfy that line before the bonus is ever used.

The end of the lives test has a subtler case. During the first game, destroying a small asteroid already stores 1 as topScore. If the game also refreshes txtNajlepszyWynik while playing, "Top Score: 1" is printed during the first game. The final check after the second Uruchom("gra") would then pass without proving that a fresh start reads the stored value. The same goes for "Scene menu" in that test: it is harmless there, but it becomes tighter once it is tied to the last half second.

I want a mark, taken at any moment in a test, that a later check can use to look only at output written after it. The simplest form is the current length of the writer's buffer. StringWriter.GetStringBuilder().Length gives that without copying the text. Pokazano gains an optional od parameter and searches from that index with IndexOf under StringComparison.Ordinal. Ordinal is what string.Contains uses, so with od left at 0 every existing call behaves exactly as before.

I considered other approaches. Clearing the writer on each scene load would break the music test. That test deliberately counts play lines across a menu reload in one writer, and the Poziomy test reads messages across several seconds of one run. A separate writer per step would need changes in Uruchom and Console.SetOut handling for little gain. A mark is local to the check that needs it and leaves every other test untouched.

The mark must come before whatever could print the line, and after anything that might print it for the wrong reason. In the pause test I take one mark just before the first Escape and a fresh one just before the second. "imgPauza active True" and "imgPauza active False" then each belong to their own key press. In the level test the mark goes before ZmienZycia(-1). The life is lost after the mark, so "zycie03 enabled True" after it can only be the re-enabling at level end. The shield, the bonus trigger and the "Level 1 completed" message are checked from the same mark. In the shield test the mark goes right after Tarcza(), so "Tarcza active False" must come from the shield running out. In the lives test one mark goes before the final Run(0.5f) for "Scene menu", and another before the second Uruchom for the top score line.

As an example, take the pause test under the present lines. Suppose the scene start prints "imgPauza active False" and the second Escape fails to hide the image. The output holds "…imgPauza active False…imgPauza active True…". Pokazano("imgPauza active False") returns true and the check passes. With the mark taken before the second Escape, the search starts after the True line, finds nothing, and the assertion fails as it should. Now take a normal run where the resume works. The text after the mark holds "imgPauza active False", so IndexOf returns a non-negative index and the test passes, as it does today.

Edge cases. A mark equal to the current length searches an empty tail, which is fine because IndexOf accepts a start index equal to the string length. A mark can never exceed the length, since the writer only grows within a test. Calls without od search from 0 exactly as before. I also need to update the comment on wyjscie so it no longer claims that Pokazano always sees earlier runs, and document the new helper. No check is dropped or loosened: every changed assertion looks for the same text as before, only in a narrower stretch of output.

@@ -20,7 +20,7 @@
 {
     /// <summary>
     /// Collects all output of one test; a second Uruchom keeps writing into it, so Pokazano also
-    /// finds lines from earlier runs in the same test.
+    /// finds lines from earlier runs in the same test unless it is given a mark from Znacznik.
     /// </summary>
     readonly StringWriter wyjscie = new StringWriter();
 
@@ -37,7 +37,12 @@
         Host.Run(0.02f);
     }
 
-    bool Pokazano(string linia) => wyjscie.ToString().Contains(linia);
+    /// <summary>
+    /// The length of the output so far; passed to Pokazano as od, it limits the search to what was
+    /// written after this point, so a line printed earlier in the test cannot pass the check.
+    /// </summary>
+    int Znacznik() => wyjscie.GetStringBuilder().Length;
+    bool Pokazano(string linia, int od = 0) => wyjscie.ToString().IndexOf(linia, od, StringComparison.Ordinal) >= 0;
     /// <summary>
     /// Exact name match: clones carry the "(Clone)" suffix that Instantiate adds.
     /// </summary>
@@ -180,15 +185,17 @@
         Assert.Single(Obiekty("Bonus(Clone)"));
 
         // Losing a life first lets the output show icon zycie03 being enabled again when the level
-        // ends.
+        // ends; the lines below are looked for only after the mark, so the scene start cannot
+        // satisfy them.
+        var znacznik = Znacznik();
         Object.FindObjectOfType<MenagerGracza>().ZmienZycia(-1);
         foreach (var a in Obiekty("DuzaAsteroida(Clone)"))
             a.GetComponent<SkryptAsteroidy>().ZmienWytrzymalosc(-100);
         // Two frames after every large asteroid is gone the level is over: shield on, the third
         // life back, the bonus trigger, the message, and no small asteroid left.
         Host.Run(0.04f);
-        Assert.True(Pokazano("Tarcza active True") && Pokazano("zycie03 enabled True") && Pokazano("ZarzadzaenieBonusami trigger v0"));
-        Assert.True(Pokazano("txtWiadomosc text \"Level 1 completed\""));
+        Assert.True(Pokazano("Tarcza active True", znacznik) && Pokazano("zycie03 enabled True", znacznik) && Pokazano("ZarzadzaenieBonusami trigger v0", znacznik));
+        Assert.True(Pokazano("txtWiadomosc text \"Level 1 completed\"", znacznik));
         Assert.Empty(Obiekty("MalaAsteroida(Clone)"));
         // Level 2 is announced 1.5 s after the end, its sound plays 3 s later, and 5.1 s after
         // that it has four large asteroids, three bonuses and one enemy.
@@ -232,17 +239,20 @@
         Uruchom("gra");
         // The key takes effect in the next frame; the asteroid's position is read after that and
         // must not change over a whole second.
+        var znacznik = Znacznik();
         Host.Key(KeyCode.Escape);
         Host.Run(0.02f);
         var asteroida = Obiekt("DuzaAsteroida(Clone)").transform.position;
         Host.Run(1);
-        Assert.True(Pokazano("imgPauza active True"));
+        Assert.True(Pokazano("imgPauza active True", znacznik));
         Assert.Equal(asteroida, Obiekt("DuzaAsteroida(Clone)").transform.position);
         // A second Escape resumes: the pause image is hidden, timeScale is 1 again and the
-        // asteroid moves.
+        // asteroid moves. The hidden image is looked for only from the second key on, since the
+        // scene start may already have hidden it.
+        znacznik = Znacznik();
         Host.Key(KeyCode.Escape);
         Host.Run(0.1f);
-        Assert.True(Pokazano("imgPauza active False") && Time.timeScale == 1);
+        Assert.True(Pokazano("imgPauza active False", znacznik) && Time.timeScale == 1);
         Assert.NotEqual(asteroida, Obiekt("DuzaAsteroida(Clone)").transform.position);
     }
 
@@ -428,11 +438,13 @@
             Host.Run(3.6f);
         }
         // Half a second after the end the menu loads, and the next game shows the stored top
-        // score.
+        // score as it starts, not only through an update during the first game.
+        var znacznik = Znacznik();
         Host.Run(0.5f);
-        Assert.True(Pokazano("Scene menu"));
-        Uruchom("gra");
-        Assert.True(Pokazano("txtNajlepszyWynik text \"Top Score: 1\""));
+        Assert.True(Pokazano("Scene menu", znacznik));
+        znacznik = Znacznik();
+        Uruchom("gra");
+        Assert.True(Pokazano("txtNajlepszyWynik text \"Top Score: 1\"", znacznik));
     }
 
     [Fact]
@@ -442,11 +454,13 @@
         // With the shield on, an asteroid placed 1.2 units from the ship is destroyed within a
         // frame; after 5 s the shield is off and the same placement survives.
         Object.FindObjectOfType<ZarzadzaenieBonusami>().Tarcza();
+        // Only a shield turned off after Tarcza counts, not one hidden at the scene start.
+        var znacznik = Znacznik();
         var asteroida = Wstaw(Master.listaAsteroid[0], 1.2f, 0);
         Host.Run(0.02f);
         Assert.True(asteroida == null);
         Host.Run(5);
-        Assert.True(Pokazano("Tarcza active False"));
+        Assert.True(Pokazano("Tarcza active False", znacznik));
         asteroida = Wstaw(Master.listaAsteroid[0], 1.2f, 0);
         Host.Run(0.02f);
         Assert.False(asteroida == null);
